When a video is added to the ads list, it appears in the list and the video count label is refreshed before anything is known about whether it was stored. The label can therefore be recomputed too early, and a failed save leaves a listed video that does not exist in storage. A chosen video should appear, and the label refresh, only after its save succeeds. One whose save failed should stay out of the list and be retried with the next chosen video. Choosing a video still awaiting its save must not create a second record. Saves started by adding must not overlap.

The add callback does four things in a row: it puts the new VideoAds into Items when that is an ObservableCollection, calls Repository.Insert, starts Repository.SaveChangesAsync without awaiting it, and calls InvalidateCustomerDisplaySettings. The comment above the save admits that the label refresh does not wait for it. So the list, the storage and the label are three views of one fact, and only the storage can say whether the fact is true.

Two things follow from that order. If the label's count comes from stored records, which it probably does, refreshing it straight after starting the save can produce the old number, and nothing in the callback refreshes it again once the save has finished. And if the save fails asynchronously, the failure sits in a result that nobody looks at, while the record stays in the list as though all went well.

Take an empty list and a pick of /videos/a.mp4 whose save fails. Under the present lines Items holds one record, the label has been refreshed, and a.mp4 is not stored. Under the new lines Items stays empty and the label is left alone, while the record waits in _unsavedVideoAds. If the user then picks /videos/b.mp4 and that save succeeds, the batch is a.mp4 and b.mp4, both are appended in that order, and the label is refreshed once after them.

The smallest remedy is to put an await before the existing SaveChangesAsync call. That fixes the timing of the label but not the list, which would still show the record first. I could take the record out of Items again on failure, but it has already gone through Repository.Insert, and the repository probably still holds it as a pending insert. A later save would then store a video that the list has dropped. Keeping my own list of records that are inserted but not yet saved matches what the repository most likely does, so I show a record only when a save that covers it has succeeded.

That also settles the user's natural reaction to a video that does not turn up, which is to pick it again. Without care, the second pick would insert a second VideoAds with another Guid, and a successful save would store both. So the callback first looks for the same path among the unsaved records, and if it finds one it only asks for another save. With a.mp4 waiting, a second pick of a.mp4 ends in one record. Once a.mp4 is saved it is no longer in that list, so choosing it again later still adds another record, just as it does today. I do not want to forbid that, because showing an ad twice may be deliberate.

Awaiting opens a window in which another pick can arrive. Today two quick picks simply start two saves on the same repository. I let one loop own the saving: a request made while it runs only sets _saveVideoAdsAgain, and the loop makes another pass. The batch is copied just before each save, so a record inserted during a save is not declared stored by that save; it waits for the next pass. If that next pass finds nothing left to store, it costs one more save call and one more label refresh, which I accept.

A failure must not stop that loop either. If a.mp4 fails while b.mp4 has been picked in the meantime, the catch keeps the batch and continues, the flag is still set, and the second pass tries both. If nothing new was asked for, the loop ends rather than hammering a failing store. I catch Exception broadly because I do not know which types the repository throws. An asynchronous failure is ignored today as well, but one thrown directly by the call would currently reach the picker, and it no longer will. The visible sign of failure becomes that the video does not appear.

SaveVideoAds is async void because its caller is an Action<string> that has nobody to hand a task to. That is tolerable since the save itself is guarded, and an error from the list or the label still surfaces instead of vanishing. The outer finally clears _isSavingVideoAds, so such an error cannot block all later adds.

The list may be reloaded while a save is running, or between a failed save and the next one, and the reload may already bring the record in. ShowVideoAds therefore reads Items afresh after the await and compares VideoAdsId before adding. When Items is not an ObservableCollection the record appears after the next reload, as before. Delete keeps its present order; whether the base delete also saves waiting inserts has to be checked, but the id comparison keeps any such record from showing twice after a reload.

CustomerDisplaySettingsFormMetadata refers to this view model by type in a NavigateAction attribute, so the class name and its public surface stay as they are, and all the new members are private. Two assumptions deserve a check: that SaveChangesAsync signals failure by throwing rather than through a returned value, and that the picker calls back on the UI thread, so that the code after the await returns there to touch Items.

Tests should use a repository whose save can be completed or failed by hand. They should pin down that Items is empty and the label untouched while the save is open, that both follow on success, that a failed video appears together with the next successful one, that picking a waiting path twice gives one Insert, and that a pick made during a save starts its own save only after the first has ended.

@@ -1,9 +1,10 @@
 /*
  * Manages stored video ads as an editable list backed by IVideoAdsRepository. Add asks
  * IMediaPickerService for a video, and the callback turns the returned path into a new VideoAds
- * with a fresh Guid. It shows the record in the list, inserts and saves it, and refreshes the
- * video count label on the shared CustomerDisplaySettings. Delete refreshes the same label after
- * the base delete.
+ * with a fresh Guid. It inserts and saves the record, and only after a successful save shows it in
+ * the list and refreshes the video count label on the shared CustomerDisplaySettings. A record
+ * whose save failed is kept and tried again with the next chosen video. Delete refreshes the same
+ * label after the base delete.
  */
 using System;
 using Intersoft.Fensalix.ViewModels;
@@ -16,6 +17,8 @@
 using Intersoft.AppFramework.ViewModels;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 using Intersoft.Fensalix.Input;
 using cyleTec.Models.FormsModel;
 using Intersoft.Fensalix.Services.Auth;
@@ -30,6 +33,12 @@
 {
     public class VideoAdsSettingsViewModel : DataListViewModelBase<VideoAds, IVideoAdsRepository>
     {
+        // Inserted into the repository, but not yet covered by a successful save.
+        readonly List<VideoAds> _unsavedVideoAds = new List<VideoAds>();
+        bool _isSavingVideoAds;
+        // Set when a save is asked for, also while another one is still running.
+        bool _saveVideoAdsAgain;
+
         public VideoAdsSettingsViewModel()
         {
             Title = Resources.GetString("AddVideo");
@@ -52,21 +61,21 @@
             // Runs when the picker hands back a path, after ExecuteAdd has returned.
             var action = new Action<string>(result =>
             {
+                // A video still waiting for its save keeps its one record and is only tried again.
+                if (_unsavedVideoAds.Exists(v => v.Path == result))
+                {
+                    SaveVideoAds();
+                    return;
+                }
+
                 var videoAds = new VideoAds
                 {
                     VideoAdsId = Guid.NewGuid(),
                     Path = result,
                 };
-                // Only an ObservableCollection shows the new record at once; otherwise it appears
-                // after the next reload.
-                if (Items is ObservableCollection<VideoAds>)
-                    ((ObservableCollection<VideoAds>)Items).Add(videoAds);
-
                 Repository.Insert(videoAds);
-                // Not awaited, so the label refresh below runs without waiting for the save.
-                Repository.SaveChangesAsync();
-
-                InvalidateCustomerDisplaySettings();
+                _unsavedVideoAds.Add(videoAds);
+                SaveVideoAds();
             });
             MediaPickerService.ChooseVideo(action);
         }
@@ -75,6 +84,17 @@
         {
             base.ExecuteDelete(parameter);
             InvalidateCustomerDisplaySettings();
+        }
+
+        /// <summary>
+        /// Only an ObservableCollection shows a saved record at once; otherwise it appears after
+        /// the next reload. A record that a reload already brought in is not added again.
+        /// </summary>
+        void ShowVideoAds(VideoAds videoAds)
+        {
+            var items = Items as ObservableCollection<VideoAds>;
+            if (items != null && !items.Any(v => v.VideoAdsId == videoAds.VideoAdsId))
+                items.Add(videoAds);
         }
 
         /// <summary>
@@ -90,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves one batch at a time; a request made during a save leads to another pass.
+        /// </summary>
+        async void SaveVideoAds()
+        {
+            _saveVideoAdsAgain = true;
+            if (_isSavingVideoAds)
+                return;
+
+            _isSavingVideoAds = true;
+            try
+            {
+                while (_saveVideoAdsAgain)
+                {
+                    _saveVideoAdsAgain = false;
+                    var batch = _unsavedVideoAds.ToArray();
+                    try
+                    {
+                        await Repository.SaveChangesAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The batch stays unsaved and out of the list until a later save succeeds.
+                        continue;
+                    }
+
+                    foreach (var videoAds in batch)
+                    {
+                        _unsavedVideoAds.Remove(videoAds);
+                        ShowVideoAds(videoAds);
+                    }
+                    InvalidateCustomerDisplaySettings();
+                }
+            }
+            finally
+            {
+                _isSavingVideoAds = false;
+            }
+        }
+
         protected override void OnSelectedItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnSelectedItemsCollectionChanged(e);
